The gameplay camera breaks for any level beyond the length of its fixed camera arrays. Such a level borrows the fixed point and scale of the last array entry, so it is framed like an earlier level. Its z target is also capped at that entry's depth, so the camera no longer keeps its start distance to the level in play. Levels past the arrays should follow the player at their own depth. A fixed point whose scale entry is missing, or is not above zero, should keep the base size instead of collapsing or throwing.

The camera works out one number per frame for everything that depends on the level: the current level, counted from 1, minus one and clamped between 0 and the last index of fixedCameras. The comment above it states the rule plainly. Levels past the array reuse its last entry, so level 7 with 5 entries uses index 4. That one clamped index then drives two unrelated decisions: which fixed camera point and scale apply, and which z depth the camera aims for.

The depth is the clearer fault. The class comment says levels lie 4 apart in z and the camera keeps its start distance to the level in play, and Awake computes zOffset so that level n targets zOffset plus n times levelDepth. LateUpdate does not use n, though. It uses levelIndex plus one, and levelIndex is capped by the array length. With a camera starting at z -10, zOffset is -14. Level 3 targets -14 + 3 * 4 = -2 as intended. Level 7 with a five-entry fixedCameras array gets levelIndex 4, so it targets -14 + 5 * 4 = 6 instead of -14 + 7 * 4 = 14. From level 6 onward every level is drawn from level 5's depth, 4 units short per extra level. That is wrong whether or not canMoveZ is set, because a snap to a new player writes the same capped value.

The fixed camera lookup has the same cause and a related effect. The arrays hold the framing of specific levels. The level code writes them by the level number minus one, one slot per level. Reusing slot 4 for level 7 means level 7 is held at whatever point and scale were meant for level 5, provided that slot is non-zero. There is no reason for the framing of one level to carry over to another. A level with no slot of its own has no fixed camera, exactly as a slot holding (0,0) means today.

Two smaller weaknesses sit in the same lookup. fixedScales is indexed with the index that was clamped against fixedCameras. If the two arrays differ in length, which the inspector allows, a fixed point can read past the end of fixedScales and throw. The second weakness is that a scale entry of 0, which is what a freshly allocated float array holds, multiplies the target size down to 0. The orthographic camera then eases towards a size it cannot render. And if fixedCameras is empty, Mathf.Clamp is given a max of -1 below its min of 0 and returns -1 for level 1, so the first frame indexes the array at -1.

My fix separates the level number from the array index. LateUpdate keeps the level itself, with Mathf.Max against 1 so that a level of 0 or less still behaves as level 1, as the old clamp to index 0 did. Z comes from a small LevelZ helper that applies the formula Awake already describes, zOffset plus level times levelDepth, with no cap. The fixed camera comes from a TryGetFixedCamera helper that takes the same level number. It returns false when the level has no slot in fixedCameras or the slot is (0,0). Otherwise it returns the point and a scale. The scale is taken from fixedScales only when that array reaches the level and the entry is above zero, and is 1 otherwise.

I considered simply growing the clamp, or clamping Z and the lookup separately inline. A second clamp would keep the borrowing of the last entry, which is the part I think is wrong. Inlining the bounds checks for two arrays in the middle of LateUpdate's priority chain would bury the fixed/death/follow order under index arithmetic. A lookup that answers "does this level have a fixed camera, and with what framing" keeps that chain readable. I also thought about making the arrays grow or default differently. Their length and contents are data set elsewhere and saved with the scene, so I leave them as they are and only read them more carefully.

For levels that fit the arrays, the behaviour stays as it is. A level whose slot is non-zero still gets that exact point and its scale whenever the scale is positive. The fixed camera still outranks the death camera and following. Z for level n is the same expression as before, because levelIndex plus one equalled n whenever n was within the array. The snap logic, the eases, shakes and facing tilt are untouched.

The visible differences for callers are narrow. A level past the arrays now follows the player, or the death position, instead of sitting at the last fixed point, and it sits at its own depth. A fixed point whose scale is missing or not above zero keeps baseSize, scaled by the punch and zoom factors as usual, instead of size 0. A mismatched fixedScales array no longer throws, and an empty fixedCameras no longer throws either. The level code writes both arrays at the same index before a level starts, so in practice the scale should already be set. The guard only matters when it is not.

The old comments become false and I rewrite them. The one above the level number now says the value is not clamped to the arrays, and gives level 7 with 5 entries as the example of a level with no fixed camera at its own depth. The remark about (0,0) moves into TryGetFixedCamera, where the check now lives. The Awake comment gains the level 7 figure and points to LevelZ. The class header notes that levels past the fixed camera arrays have none and follow.

There are edge cases to keep in mind. With a negative or zero CurrentLevel the Max keeps level 1, so the lookup and the depth match the old clamp to index 0. A very large level number just gives a large z, which is the consistent answer for levels 4 apart. A null array cannot normally come from serialization, but the lookup checks for it anyway at no cost, since it is already checking bounds.

Take the example of zOffset -14, five entries, and level 7 with slot 4 fixed at (3, 2) with scale 1.5. Today the camera targets x 3, y 2, z 6, with a size of baseSize times 1.5. Under the new lines, level 7 has no slot, so the camera targets the player (lerped towards any weight object) at z 14 with baseSize. For level 2 with slot 1 at (3, 2) and fixedScales holding 0 there, today the target size is 0. Under the new lines it is baseSize, while the point is still (3, 2).

A test should pin several cases. Level n at or below the array length targets exactly the same point, scale and z as before. Level 7 with five entries follows the player at zOffset plus 28. A fixed point with a zero or missing scale yields baseSize. Empty or mismatched arrays never throw. The priority order should also be checked once more: fixed before death camera before following.

@@ -3,7 +3,8 @@
 
 // The gameplay camera, on the main camera; it registers itself as Level.level.CurrentCamera. It follows the player
 // in play (leaning towards the weight object of the platform the player is on), or holds a level's fixed camera
-// point and scale. Landings kick it, shakes shake it, punches zoom it in and the end of a level out, a death holds
+// point and scale (levels past the fixed camera arrays have none and follow). Landings kick it, shakes shake it,
+// punches zoom it in and the end of a level out, a death holds
 // it where the player died, and it turns a little with the player's facing. Levels lie 4 apart in z, and it keeps
 // its start distance to the level in play.
 public class CameraScript : MonoBehaviour
@@ -66,8 +67,8 @@
 		}
 
 		Vector3 p = myTransform.position;
-		// Start distance measured from level 1 at z 4. A camera starting at z -10 gives zOffset
-		// -14, and level 3 then targets -14 + 3 * 4 = -2.
+		// Start distance measured from level 1 at z 4 (see LevelZ). A camera starting at z -10
+		// gives zOffset -14, and level 3 then targets -14 + 3 * 4 = -2, level 7 -14 + 7 * 4 = 14.
 		zOffset = p.z - levelDepth;
 		posX = new Ease(p.x);
 		posY = new Ease(p.y);
@@ -196,24 +197,68 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// The z the camera targets for a level, counted from 1. Every level has its own depth,
+	/// whether or not the fixed camera arrays reach it.
+	/// </summary>
+	private float LevelZ(int level)
+	{
+		return zOffset + level * levelDepth;
+	}
+
+	/// <summary>
+	/// Looks up the fixed camera of a level, counted from 1. A level without an entry in
+	/// fixedCameras, or whose entry is (0,0), has no fixed camera. A level whose scale is
+	/// missing from fixedScales, or isn't above 0, keeps the base size.
+	/// </summary>
+	private bool TryGetFixedCamera(int level, out Vector2 point, out float scale)
+	{
+		point = Vector2.zero;
+		scale = 1f;
+
+		int index = level - 1;
+
+		if(fixedCameras == null || index < 0 || index >= fixedCameras.Length)
+		{
+			return false;
+		}
+
+		// (0,0) marks a level with no fixed camera, so a fixed point can't sit at the origin.
+		if(fixedCameras[index] == Vector2.zero)
+		{
+			return false;
+		}
+
+		point = fixedCameras[index];
+
+		if(fixedScales != null && index < fixedScales.Length && fixedScales[index] > 0f)
+		{
+			scale = fixedScales[index];
+		}
+
+		return true;
+	}
+
 	void LateUpdate()
 	{
 		if(Level.level == null)
 			return;
 
-		// CurrentLevel counts from 1. Levels past the array reuse its last entry: level 7 with 5
-		// entries uses index 4.
-		int levelIndex = Mathf.Clamp(Level.level.CurrentLevel - 1, 0, fixedCameras.Length - 1);
+		// CurrentLevel counts from 1. It is not clamped to the fixed camera arrays: level 7 with
+		// 5 entries has no fixed camera and still sits at its own depth.
+		int currentLevel = Mathf.Max(Level.level.CurrentLevel, 1);
 		GameObject player = Level.level.CurrentPlayer;
 		float targetSize = baseSize;
 
-		// (0,0) marks a level with no fixed camera, so a fixed point can't sit at the origin. A
-		// fixed camera outranks the death camera and following.
-		if(fixedCameras[levelIndex] != Vector2.zero)
-		{
-			posX.Actual = fixedCameras[levelIndex].x;
-			posY.Actual = fixedCameras[levelIndex].y;
-			targetSize *= fixedScales[levelIndex];
+		Vector2 fixedPoint;
+		float fixedScale;
+
+		// A fixed camera outranks the death camera and following.
+		if(TryGetFixedCamera(currentLevel, out fixedPoint, out fixedScale))
+		{
+			posX.Actual = fixedPoint.x;
+			posY.Actual = fixedPoint.y;
+			targetSize *= fixedScale;
 		}
 		else if(deathCam)
 		{
@@ -250,7 +295,7 @@
 		// Z moves only with canMoveZ or on a snap.
 		if(canMoveZ || snap)
 		{
-			posZ.Actual = zOffset + (levelIndex + 1) * levelDepth;
+			posZ.Actual = LevelZ(currentLevel);
 		}
 
 		if(snap)
